A form name in the PJ settings does not always turn into the path of the report file it means. A name stored with its extension, such as "Daily.rpt", comes back with the extension doubled. A name that includes a subfolder, such as "Custom\Daily", comes back as a bare relative path, although it is not a full path. Names should resolve whether or not they carry .rpt, in any casing, and only rooted names should stay outside the accounting reports folder. Plain names, full paths without the extension and unknown entity types must give what they give today.

GetReportPathSettingsByEntity ends by turning a stored form name into a file path, and it does so on two assumptions. The first is that the name never has an extension, because both branches append ".rpt" unconditionally. The second is that a backslash anywhere in the name means a full path, because the IndexOf test on "\\" is the only thing that decides whether ReportsFolder is used. Neither assumption is guaranteed by the name itself, which is just text in a settings record.

The extension case is simple to follow. Say ReportsFolder is "D:\Reports" and the stored name is "Daily.rpt". There is no backslash, so the first branch combines the folder with "Daily.rpt" plus ".rpt" and the result is "D:\Reports\Daily.rpt.rpt". A full path suffers the same way: "C:\Forms\Daily.rpt" goes to the other branch and becomes "C:\Forms\Daily.rpt.rpt". With the extension added only when it is absent, these give "D:\Reports\Daily.rpt" and "C:\Forms\Daily.rpt".

The subfolder case is quieter. "Custom\Daily" contains a backslash, so it skips the folder entirely and comes back as "Custom\Daily.rpt". That is a relative path, and whatever opens it resolves it against the current directory of the process, which has no connection with the reports folder. The header comment says such a name is used as a full path, but it isn't one. The outcome I want is "D:\Reports\Custom\Daily.rpt".

For the folder decision, the question the code means to ask is whether the name is rooted, and Path.IsPathRooted asks exactly that. Path is already used here, so no new import is needed. I could pass everything to Path.Combine, since it returns its second argument when that is rooted, but that hides the rule inside a library detail. An explicit condition says which names stay in place. It also settles forward slashes without a special case: "C:/Forms/Daily" is rooted on Windows and stays "C:/Forms/Daily.rpt", which is what Path.Combine already yields for it today.

For the extension, I prefer a plain EndsWith check against ".rpt" with OrdinalIgnoreCase. Path.ChangeExtension looks tempting but would turn "Daily.v2" into "Daily.rpt", and Path.HasExtension would treat ".v2" as a finished extension and leave the name without ".rpt". Form names with dots in them are quite possible, and today "Daily.v2" correctly becomes "Daily.v2.rpt", so only the exact ending should count. Ignoring case means "Daily.RPT" is kept as stored. The check goes into a small private helper, and the literal becomes one constant, since it is needed both for the test and for the append.

Some results have to stay put. An entity type that is neither "RFI" nor "DFR" leaves the name empty, and that yields the reports folder combined with ".rpt"; an empty name does not end with ".rpt", so the same value comes out. That is an odd path, but changing it is a separate decision that would affect callers. A null form name fails today with a NullReferenceException on IndexOf, and it will fail with the same exception on EndsWith. A name like "\Daily" counts as rooted and is still returned as "\Daily.rpt".

Two behaviours do shift beyond the repaired names. A site that has worked around the doubling by actually naming a file "Daily.rpt.rpt" while storing "Daily.rpt" will now be pointed at "Daily.rpt"; I consider that unlikely and the new answer the right one. Also, on the classic .NET Framework, IsPathRooted rejects characters that are illegal in paths with an ArgumentException, whereas a backslashed name containing one is passed through at present. Such a name could not be opened anyway, so I accept the earlier failure.

The comments need to move with the logic. The header says the extension is added in both cases, and the inline comment explains the backslash rule and the forward slash exception; all of that becomes false. The method's documentation covers only how the entity type picks the name, so I want it to state what the returned path looks like as well.

A test should probably stub the repository's settings and pin a handful of names: "Daily", "Daily.rpt", "Daily.RPT", "Daily.v2", "Custom\Daily", "C:\Forms\Daily" and "C:\Forms\Daily.rpt", plus an unknown entity type. The first, fourth and sixth and the unknown type guard what already works, while the others cover the two faults. Expected values should be built from ReportsFolder rather than a fixed folder, as that setting probably differs between machines.

@@ -1,8 +1,8 @@
 /*
  * Reads the PJ settings record through a repository resolved from a Unity container and derives
  * report file paths from it. For a report path, a form name is picked by entity type. The name is
- * then either placed under the configured accounting reports folder or used as a full path, and
- * the .rpt extension is added in both cases.
+ * given the .rpt extension if it lacks it, and is placed under the configured accounting reports
+ * folder, subfolder included, unless it is already a rooted path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public class PJApplicationSettingsSQLService : IPJApplicationSettingsSQLService
     {
 	    /* Private Fields Start */
+	    // Form names may be stored with or without this extension.
+	    private const string ReportExtension = ".rpt";
 	    private readonly IPJSettingsSQLRepository _repository;
 	    /* Private Fields End */		
 
@@ -35,6 +37,20 @@
 		    return _repository.GetSettings();
 	    }
 
+        /// <summary>
+        /// Adds the report extension unless the name already ends with it, in any casing. Only that
+        /// exact ending counts, so "Daily.v2" still becomes "Daily.v2.rpt".
+        /// </summary>
+        private static string AddReportExtension(string reportName)
+        {
+            if (reportName.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportName;
+            }
+
+            return reportName + ReportExtension;
+        }
+
         public Dictionary<string, GuidRecord> GetApplicationSettings()
         {
             return new Dictionary<string, GuidRecord> { { "PJM_MASTER__SETTINGS_VIEW", GetSettings() } };
@@ -44,6 +60,11 @@
         /// Entity names match exactly and by case: "RFI" uses RFIForm, "DFR" uses FieldReportForm,
         /// and anything else leaves the name empty.
         /// </summary>
+        /// <returns>
+        /// The report file path, ending in the .rpt extension exactly as stored or added when the
+        /// name lacks it. A rooted name keeps its own location; any other name, including one with
+        /// a subfolder, is placed under the accounting reports folder.
+        /// </returns>
         public string GetReportPathSettingsByEntity(string entityType)
         {
             PJM_MASTER__SETTINGS_VIEW settings = GetSettings();
@@ -60,17 +81,13 @@
                     break;
             }
 
-            string reportFilePath = string.Empty;
-            // A name with no backslash is treated as relative. For example, "Daily" becomes
-            // ReportsFolder\Daily.rpt, while "C:\Forms\Daily" stays where it is as
-            // "C:\Forms\Daily.rpt". A forward slash does not count as a separator here.
-            if (reportPath.IndexOf("\\", StringComparison.OrdinalIgnoreCase) == -1)
+            string reportFilePath = AddReportExtension(reportPath);
+            // Only a rooted name stays where it is: "C:\Forms\Daily" becomes "C:\Forms\Daily.rpt".
+            // Any other name belongs under the reports folder, so "Daily" becomes
+            // ReportsFolder\Daily.rpt and "Custom\Daily" becomes ReportsFolder\Custom\Daily.rpt.
+            if (!Path.IsPathRooted(reportFilePath))
             {
-                reportFilePath = Path.Combine(Sage.Configuration.Paths.Accounting.ReportsFolder, reportPath + @".rpt");
-            }
-            else
-            {
-                reportFilePath = reportPath + @".rpt";
+                reportFilePath = Path.Combine(Sage.Configuration.Paths.Accounting.ReportsFolder, reportFilePath);
             }
             return reportFilePath;
         }
